Validation code that collects error messages in a list has no direct way to turn that list into an outcome. The helper that joins several errors always reports failure, even for an empty list, so callers work out the pass/fail flag and join the text by hand. One call should cover both outcomes, for results with or without an attached object.

The helper NotValidResult(params string [] erros) passes false to the constructor whatever it receives and joins the entries with Environment.NewLine. That is right when the caller already knows something failed, but a validation that gathers problems as it goes only knows at the end. If I hand it an empty array, I get IsValid false and an empty Message: a failure that explains nothing. So callers with a list go around the helpers. The school card and student DTO validations both build the result with !erros.Any() as the flag and the same string.Join as the message, which repeats the rule "no errors means valid" at each place.

I want that rule to live next to the other helpers, under a new name, FromErrors. Making NotValidResult return a valid result for an empty array would be shorter, but it would contradict its own name and change what existing callers get. Another overload of NotValidResult would have the same naming problem. The parameter is IEnumerable<string>, because the collected errors are probably in a List<string> and should not need converting first; that calls for the System.Collections.Generic import. System.Linq is already imported and supplies ToArray.

With an empty list, NotValidResult(erros.ToArray()) gives IsValid false and Message "" today, while FromErrors(erros) gives IsValid true and Message "". With "Nome em falta" and "Data inválida", both give IsValid false and the two texts on separate lines, because FromErrors passes a non-empty array to that same NotValidResult. The new outcome therefore equals what the hand-written constructor call produces in both cases, and those callers can move over later without any difference in their results.

The sequence may be a lazy query, so I copy it to an array once and decide from its length; testing it and then joining it would run the query twice and could even see different contents. Every entry counts as an error, including a blank one, just as Any() treats it. I prefer not to filter blanks, since silently turning a recorded failure into a pass would be worse than an empty line in the message. A null sequence still throws from ToArray, as it does from Any(), so a missing list is not mistaken for success.

The generic class needs the same thing with an object attached. Its last helper takes a single msg and the result, so a list has to be joined beforehand there too. I have its FromErrors take the errors and then the result, matching that parameter order, and get the flag and message from the non-generic version so the rule is written once. The object is kept on failure as well, consistent with NotValidResult(msg, result). Tests should pin down the empty list, one error, two errors in order, a lazy sequence being read only once, and ResultObject surviving both outcomes.

@@ -4,6 +4,7 @@
  * don't pass the flag themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace galnevex.Integrations.Models
@@ -47,6 +48,18 @@
         public static ValidationResult NotValidResult(params string [] erros)
         {
             return new ValidationResult(false, string.Join(Environment.NewLine, erros));
+        }
+
+        /// <summary>
+        /// Builds the outcome from the errors collected during a validation: valid when there are
+        /// none, otherwise not valid with each error on its own line. A blank entry still counts
+        /// as an error.
+        /// </summary>
+        public static ValidationResult FromErrors(IEnumerable<string> erros)
+        {
+            // Copied once, so that a lazy sequence is not evaluated a second time for the message.
+            string[] lista = erros.ToArray();
+            return lista.Length == 0 ? ValidResult() : NotValidResult(lista);
         }
         #endregion
     }
@@ -102,6 +115,16 @@
         {
             return new ValidationResult<T>(false, msg, result);
         }
+
+        /// <summary>
+        /// Builds the outcome from the errors collected during a validation, by the same rule as
+        /// the non-generic version. The result object is kept whether or not there are errors.
+        /// </summary>
+        public static ValidationResult<T> FromErrors(IEnumerable<string> erros, T result)
+        {
+            ValidationResult resumo = ValidationResult.FromErrors(erros);
+            return new ValidationResult<T>(resumo.IsValid, resumo.Message, result);
+        }
         #endregion
     }
 }
